The random picks, ForEach, IndexOf, Next and the counting array conversion each walk their input several times. With a lazy query that repeats the work. With a sequence that can only be consumed once, such as one draining a queue, they lose elements, report wrong positions or throw. They should read such input in a single pass and give correct answers. For repeatable input everything stays as it is: same results, same picks for a seeded generator, same handling of null and empty input. ForEach, IndexOf and Next keep raising ArgumentNullException for null, now naming their own parameter.

The common thread in these helpers is that they ask the sequence questions before using it. ForEach and IndexOf call Any and then start a foreach. Both Random overloads call Any, then Count, then ElementAt. The Distinct overload that takes a count does the same and calls ElementAt once per pick. Next builds on IndexOf and adds Count, ElementAt and sometimes Any and First. On an array or a List this is cheap, but on a lazy IEnumerable every question starts a fresh enumeration.

The costlier half of the problem is correctness. Take an iterator that yields from a Queue by dequeuing, holding 1, 2, 3. ForEach calls Any, which dequeues 1 to learn that something is there and throws it away. The foreach then sees only 2 and 3, so the action silently misses the first element. IndexOf on the same source looking for 3 returns 1, because counting starts after the lost element; the right answer is 2.

Random is worse on that source. Any takes 1, Count drains 2 and 3 and returns 2, and ElementAt then runs against an empty queue and throws ArgumentOutOfRangeException whichever index is drawn. Under the new code the three elements are copied into a list first, the index is drawn below 3, and the element at that index comes back.

Next shows how the passes compound. With a draining source A, B, C and a predicate matching B, Any loses A, IndexOf finds B at 0, and Count then consumes C and returns 1. The test 0 < 1 - 1 is false, so the method falls through to null, and the circular mode also gives null because nothing is left for First. Read in one pass the answer is C in either mode.

There are two families here and they want different treatment. ForEach, IndexOf and Next only need to move forward, so they can stream. The random picks need a size before they can draw and then need positional access, so they have to hold the elements. For these I want one small private helper, AsList, which returns the input when it already is an IList of T and otherwise calls ToList.

Copying everything everywhere would be simpler to explain, but it would be wrong for the streaming group. IndexOf returns as soon as the predicate matches, and buffering first would turn that early exit into a full read. ForEach would also delay its first action until the whole source has been produced. Dropping the Any check is enough there, because a foreach over an empty sequence already does nothing.

For the single random pick I consider reservoir sampling, which avoids the buffer. I reject it because it draws a number per element instead of one number for the whole sequence, so a caller with a seeded generator would get different picks. The present code makes exactly one call to Next with the size, and keeping that call keeps the picks. The price is memory proportional to the input when it is not a list, which seems fair for something that previously walked it three times.

The same argument decides how the multi-pick Distinct should look. A partial shuffle would avoid repeated draws when count is close to the size, but it would change both the sequence of draws and the result for a given seed. I keep the rejection sampling. With size 5, count 3 and draws 2, 2, 4, 0, the present code keeps 2, 4, 0 and returns the elements at those positions in that order. The new loop draws the same four numbers, ignores the second 2 because the HashSet refuses it, and returns the same three elements.

The bounds in that loop need care. Today it continues while the number of indexes is below both count and size; taking the smaller of the two up front is the same condition. A count of zero or less makes the limit non-positive, so nothing is drawn and the list stays empty. An empty input has size 0 and again nothing is drawn, which also means the generator is never touched. A null collection still skips the block altogether.

Null handling in the streaming group is the one place where removing Any has a side effect. Any is what currently turns a null sequence into an ArgumentNullException; a bare foreach would give a NullReferenceException instead. So ForEach, IndexOf and Next get an explicit check that throws ArgumentNullException. The parameter name in the exception becomes collection or items rather than the one Any uses internally, which is more useful to a caller, and the exception type is unchanged.

In Next I remember the first element, note when the predicate has matched, and take the following element as the successor before stopping. The predicate still runs only up to the first match. For a plain A, B, C matching C, the present code computes index 2, finds it is not below 2, and gives null, or A when circular; the new loop ends without a successor and gives the same two answers. A null element right after the match still counts as no successor, so the circular mode still falls back to the first element.

The two Random overloads have identical bodies apart from which generator they use. Once the body changes I would have to keep two copies in step, so the parameterless one hands the shared generator to the other. The extension call is safe on a null collection, and the result remains default(T) there and for empty input. The private converter overload of ToArray has the same fault, counting once for capacity and enumerating again to convert. Going through AsList gives it a count and elements from the same read, and ToList still rejects null with ArgumentNullException.

Comments have to follow. The header says that several methods enumerate more than once and expect a repeatable sequence, which stops being true. The ForEach summary attributes the null exception to Any, and the Next example reasons in terms of an index against Count - 1. Public signatures stay as they are, so callers should compile untouched; whether any of them works around the repeated reads with its own ToList is worth checking, though such a call stays harmless.

Tests should use a source that counts GetEnumerator calls and one that drains a queue. For a lazy source, picking three of five currently costs five enumerations, one for Any, one for Count and three for ElementAt, and should cost one. Next on A, B, C matching C in circular mode currently costs five and should cost one as well. I would also pin that a seeded Random gives the same picks for a list and for a lazy version of it, that Next does not read past the successor, that null raises ArgumentNullException in the three streaming methods, and that a null successor falls back to the first element only in circular mode.

@@ -1,8 +1,9 @@
 /*
  * General LINQ-style helpers for sequences: random picks, key-based de-duplication, index and
- * successor lookup, and conversions into arrays and the project's own collection types. Several
- * methods enumerate the input more than once (Any, Count, ElementAt), so they expect a repeatable
- * sequence. The private ToArray and UnsafeToArray overloads form one chain: ToObjectArray gets an
+ * successor lookup, and conversions into arrays and the project's own collection types. The loops,
+ * lookups and random picks read their input in a single pass, so a sequence that cannot be repeated
+ * is safe; where a size or a position is needed, AsList copies whatever is not a list already.
+ * The private ToArray and UnsafeToArray overloads form one chain: ToObjectArray gets an
  * enumerator, wraps it in a lazy casting converter, drains it into a List and returns its array.
  */
 using System;
@@ -38,24 +39,23 @@
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> collection, int count, Random random)
         {
             var result = new List<T>();
-            if (collection != null && collection.Any())
-            {
-                var indexes = new List<int>();
-                var size = collection.Count();
-                while (indexes.Count() < count && indexes.Count() < size)
-                {
-                    int index;
-                    // Rejection sampling: draw again while the index is already taken. Example:
-                    // size 5, count 3 could draw 2, 2, 4, 0, keeping [2, 4, 0] and returning the
-                    // elements at those positions.
-                    do
+            if (collection != null)
+            {
+                var items = AsList(collection);
+                var size = items.Count;
+                var wanted = Math.Min(count, size);
+                var indexes = new HashSet<int>();
+                while (indexes.Count < wanted)
+                {
+                    // Rejection sampling: an index that is already taken is ignored and another one
+                    // is drawn. Example: size 5, count 3 could draw 2, 2, 4, 0, keeping [2, 4, 0]
+                    // and returning the elements at those positions.
+                    var index = random.Next(size);
+                    if (indexes.Add(index))
                     {
-                        index = random.Next(size);
+                        result.Add(items[index]);
                     }
-                    while (indexes.Contains(index));
-                    indexes.Add(index);
-                }
-                indexes.ForEach(i => result.Add(collection.ElementAt(i)));
+                }
             }
             return result;
         }
@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// Runs action on every element; a null collection throws from Any.
+        /// Runs action on every element in a single pass; a null collection throws
+        /// ArgumentNullException.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
         {
-            if (!collection.Any())
-            {
-                return;
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
             }
             foreach (var item in collection)
             {
@@ -110,17 +111,18 @@
         {
             // Zero-based position of the first element matching predicate, or -1 when none does;
             // for [x, y, z] matching y it returns 1.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
             var index = 0;
-            if (items.Any())
-            {
-                foreach (var item in items)
-                {
-                    if (predicate(item))
-                    {
-                        return index;
-                    }
-                    index++;
-                }
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                {
+                    return index;
+                }
+                index++;
             }
             return -1;
         }
@@ -128,28 +130,41 @@
         /// <summary>
         /// Returns the element after the first match, or null when nothing matches or the match is
         /// last; with actLikeCircularLinkedList true those cases return the first element instead.
-        /// Example: [A, B, C] matching C gives index 2, which is not below Count - 1 = 2, so null,
-        /// or A when circular.
+        /// Example: [A, B, C] matching C reaches the end without a successor, so null, or A when
+        /// circular. Reading stops at the successor.
         /// </summary>
         public static T Next<T>(this IEnumerable<T> items, Func<T, bool> predicate, bool actLikeCircularLinkedList) where T : class
         {
-            var index = items.IndexOf(predicate);
-            T item;
-            if (index != -1 && index < items.Count() - 1)
-            {
-                item = items.ElementAt(index + 1);
-            }
-            else
-            {
-                item = default(T);
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            T first = null;
+            T successor = null;
+            var isFirst = true;
+            var isMatched = false;
+            foreach (var item in items)
+            {
+                // Remembered for circular mode, since the sequence may not be readable again.
+                if (isFirst)
+                {
+                    first = item;
+                    isFirst = false;
+                }
+                if (isMatched)
+                {
+                    successor = item;
+                    break;
+                }
+                isMatched = predicate(item);
             }
             // A null element stored right after the match is treated like no successor, so in
             // circular mode it also yields the first element.
-            if (item == null && actLikeCircularLinkedList && items.Any())
-            {
-                item = items.First();
-            }
-            return item;
+            if (successor == null && actLikeCircularLinkedList)
+            {
+                return first;
+            }
+            return successor;
         }
 
         /// <summary>
@@ -158,27 +173,34 @@
         /// </summary>
         public static T Random<T>(this IEnumerable<T> collection, Random random)
         {
-            if (collection != null && collection.Any())
-            {
-                var index = random.Next(collection.Count());
-                return collection.ElementAt(index);
+            if (collection != null)
+            {
+                var items = AsList(collection);
+                if (items.Count > 0)
+                {
+                    return items[random.Next(items.Count)];
+                }
             }
             return default(T);
         }
 
         public static T Random<T>(this IEnumerable<T> collection)
         {
-            if (collection != null && collection.Any())
-            {
-                var index = _Random.Next(collection.Count());
-                return collection.ElementAt(index);
-            }
-            return default(T);
+            return collection.Random(_Random);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives access by size and position after at most one enumeration: an existing IList is
+        /// returned as is, anything else is copied into a new list.
+        /// </summary>
+        private static IList<T> AsList<T>(IEnumerable<T> collection)
+        {
+            return collection as IList<T> ?? collection.ToList();
+        }
 
         private static T[] ToArray<T>(IEnumerator<T> iterator)
         {
@@ -242,10 +264,10 @@
         /// <returns>A type U[] containing all the elements of a collection coverted to type U.</returns>
         private static TU[] ToArray<T, TU>(this IEnumerable<T> collection, Converter<T, TU> converter)
         {
-            // The collection is enumerated twice: once to count it for the list capacity, once to
-            // convert.
-            var count = collection.Count();
-            return collection.ToArray(converter, count);
+            // The count for the list capacity and the elements to convert come from the same read
+            // of the collection.
+            var items = AsList(collection);
+            return items.ToArray(converter, items.Count);
         }
 
         /// <summary>
